The backup tests only prove that the database survives a round trip. Attachments and settings are restored only from a hand-built zip, and no case checks that the three parts restore independently. Nobody checks that an archive produced by a real attachments or settings backup restores correctly. Nobody checks that restoring only the database leaves attachments and settings alone, or that restoring attachments and settings leaves the queue alone. Add cases that back up all three parts, let them drift, and restore different scopes. That way a regression in scope handling on either side of the backup shows up in the tests.

Today the suite covers the database path of the backup service thoroughly. It checks that the queue comes back, that no `.bak` is left behind, that a failure after extraction rolls the database back, and that a backup without meta restores into the active workspace. Attachments and settings are thinner. The scope theory asks `InspectBackupAsync` whether a single-part or empty backup reports the right flags, but never restores it. The one restore test for those parts builds its own zip entry by entry, with `Write`, and restores from that.

So the archive that `RunBackupAsync` writes for attachments and settings is never fed back into `RestoreAsync` and checked for content. The rollback test comes closest. It backs up `Database | Attachments` and relies on the extractor reaching `attachments/img/a.png`, but it only proves that the extraction fails, never that it succeeds. If the writer started naming entries differently from what the reader expects, every current test would still pass.

The other gap is scope isolation on restore. The hand-made zip carries a deliberately broken `data.db`, and restoring with `Attachments | Settings` shows that the database is skipped. Nothing shows the reverse: a `Database` restore from an archive that also holds attachments and settings must leave those alone. That is the case a user hits most often, restoring yesterday's tasks without losing settings changed since.

I want three restore cases, all starting from the same state. The state is a workspace with one task, one attachment and `TierAgingDays` of 3, backed up with all three parts. After the backup it drifts: a second task is added, the setting goes to 7 and the attachments folder is deleted. From there, restoring everything must bring back exactly one task, the attachment with its content "png", and 3. Restoring only `Database` must bring back one task but leave the attachment missing and the setting at 7. Restoring `Attachments | Settings` must bring back the file and 3 but keep both tasks, "보고서 작성" and "메일 답장".

Take the database-only case as a concrete example. Before the restore, `Titles()` gives two entries and `SettingsService.Load().TierAgingDays` gives 7. After the restore the titles must be just "보고서 작성", the setting must still read 7 and `AttachmentFile(ws)` must not exist. If the service ignored the scope and extracted everything, the setting would come back as 3 and the file would reappear, and the test would fail on exactly that line.

The drift uses deletion for attachments rather than a changed file. The service's behaviour when an attachment already exists is not pinned anywhere, and the rollback test suggests extraction raises `IOException` on a clash of some kinds. Deleting the whole `attachments` folder gives a clear signal: the file is either there afterwards or it is not. The setting drifts by saving a new `AppSettings`. That matches how the existing tests prepare settings and probably writes the same file that restore overwrites.

Since all three cases share this setup, I pull it into one helper that returns the workspace and the backup path. Two small helpers sit beside it. One gives the path of the seeded attachment, and one creates it. That keeps the `Path.Combine(Path.GetDirectoryName(ws.ConnectionKey)!, "attachments", ...)` chain in one place. The attachment goes under the workspace folder because the `Options` helper passes `Path.GetDirectoryName(ws.ConnectionKey)` as `AttachmentsDir`. The rollback test also puts its image at `attachments/img/a.png` under that folder, so the round trip should land there too.

I also want a name for "every part". The full-round-trip test, the drift helper and the scope theory all use it. Today the theory has one row per single flag plus `None`, but no combined row. Combination matters because flags handling is exactly where a `==` instead of `HasFlag` would slip in. A private `const` field works in `InlineData`, because attribute arguments accept constant enum expressions. So the theory gains a row expecting `(true, true, true)` for that const, and the drift helper passes it to `Options`.

In the full-restore test I also inspect the archive before restoring and assert all three flags. A failure then says whether the writer or the reader is at fault. I keep the existing asserts about `restored.Id` matching `ws.Id` and `OpenWorkspace(restored.ConnectionKey)`, mirroring the first test, so the registry side is still exercised when attachments and settings come along.

I considered rewriting the hand-built-zip test to use the real backup instead. But that test earns its place through the escaping `attachments/../attachments2/evil.txt` entry and the junk `data.db`, which a real backup never produces. It stays as it is, and the new attachments-and-settings case sits next to it at the end of the file as its real-archive counterpart. The database-only case goes just before it, and the full round trip goes before the meta-less restore test, among the other restore cases.

There are a few edge cases I keep in mind. `ActivateNew` opens the workspace, so the database is live while the attachments folder is deleted. That is fine because the folder holds no database files. Each test reopens the workspace with `OpenWorkspace` before reading `Titles()`, as the rollback and hand-zip tests do. That way the queue is read from the file on disk, not from a stale context. `SettingsService.Load()` reads from the settings directory that `Restore` passes as `SettingsDir`. The scope theory and the hand-zip test already rely on those being the same place.

Nothing in production code changes, and no existing assertion is loosened. The only edit to an existing test is the extra theory row. It adds a case and checks it the same way as the others: the file name prefix, the destination folder and the workspace id and name in the meta.

What these tests pin down, then, is that a real backup restores all three parts faithfully. They also pin down that the restore scope decides which parts are touched, in both directions, independent of what the archive happens to contain.

@@ -12,6 +12,7 @@
 {
     private static readonly string SettingsDir = Path.Combine(ConfigHome, "TesQ");
     private string BackupDir => Path.Combine(WorkDir, "backups");
+    private const BackupScope AllParts = BackupScope.Database | BackupScope.Attachments | BackupScope.Settings;
     private static IBackupService Backup => ServiceLocator.Backup;
 
     private BackupOptions Options(WorkspaceInfo ws, BackupScope scope, int retention = 5) => new()
@@ -43,6 +44,32 @@
 
     private List<string> Titles() => Queue.GetActiveQueue().Select(t => t.Title).ToList();
 
+    private static string AttachmentFile(WorkspaceInfo ws) =>
+        Path.Combine(Path.GetDirectoryName(ws.ConnectionKey)!, "attachments", "img", "a.png");
+
+    private static void SeedAttachment(WorkspaceInfo ws)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(AttachmentFile(ws))!);
+        File.WriteAllText(AttachmentFile(ws), "png");
+    }
+
+    /// <summary>
+    /// Backs up a workspace holding one task, one attachment and TierAgingDays = 3 with every part,
+    /// then lets all three drift: a second task, TierAgingDays = 7 and no attachments folder.
+    /// </summary>
+    private async Task<(WorkspaceInfo Ws, string File)> FullBackupThenDriftAsync()
+    {
+        var ws = ActivateNew("업무");
+        SeedAttachment(ws);
+        SettingsService.Save(new AppSettings { TierAgingDays = 3 });
+        Queue.AddTask("보고서 작성");
+        var backup = await Backup.RunBackupAsync(Options(ws, AllParts));
+        Queue.AddTask("메일 답장");
+        SettingsService.Save(new AppSettings { TierAgingDays = 7 });
+        Directory.Delete(Path.Combine(Path.GetDirectoryName(ws.ConnectionKey)!, "attachments"), recursive: true);
+        return (ws, backup.FilePath);
+    }
+
     private static void Write(ZipArchive zip, string entry, string text)
     {
         using var w = new StreamWriter(zip.CreateEntry(entry).Open());
@@ -70,6 +97,7 @@
     [InlineData(BackupScope.Attachments, false, true, false)]
     [InlineData(BackupScope.Settings, false, false, true)]
     [InlineData(BackupScope.None, false, false, false)]
+    [InlineData(AllParts, true, true, true)]
     public async Task Backup_WritesOnlyScopedPartsPlusMeta(BackupScope scope, bool db, bool attachments, bool settings)
     {
         Directory.CreateDirectory(Path.Combine(WorkDir, "attachments", "img"));
@@ -166,6 +194,22 @@
             () => Backup.RunBackupAsync(Options(Unregistered("업무"), BackupScope.Database), cts.Token));
 
         Assert.Empty(Directory.GetFiles(BackupDir));
+    }
+
+    [Fact]
+    public async Task RestoreFullBackup_BringsBackDatabaseAttachmentsAndSettings()
+    {
+        var (ws, file) = await FullBackupThenDriftAsync();
+        var contents = await Backup.InspectBackupAsync(file);
+        Assert.Equal((true, true, true), (contents.HasDatabase, contents.HasAttachments, contents.HasSettings));
+
+        var restored = await Backup.RestoreAsync(Restore(file, AllParts));
+        OpenWorkspace(restored.ConnectionKey);
+
+        Assert.Equal(ws.Id, restored.Id);
+        Assert.Equal(["보고서 작성"], Titles());
+        Assert.Equal("png", File.ReadAllText(AttachmentFile(ws)));
+        Assert.Equal(3, SettingsService.Load().TierAgingDays);
     }
 
     [Fact]
@@ -232,6 +276,19 @@
     }
 
     [Fact]
+    public async Task Restore_DatabaseScopeFromFullBackup_LeavesAttachmentsAndSettingsAlone()
+    {
+        var (ws, file) = await FullBackupThenDriftAsync();
+
+        await Backup.RestoreAsync(Restore(file, BackupScope.Database));
+        OpenWorkspace(ws.ConnectionKey);
+
+        Assert.Equal(["보고서 작성"], Titles());
+        Assert.False(File.Exists(AttachmentFile(ws)));
+        Assert.Equal(7, SettingsService.Load().TierAgingDays);
+    }
+
+    [Fact]
     public async Task Restore_AttachmentsAndSettings_LandInTargetFoldersSkippingEscapingEntries()
     {
         var ws = ActivateNew("업무");
@@ -255,4 +312,18 @@
         Assert.Equal(3, SettingsService.Load().TierAgingDays);
         Assert.Equal(["보고서 작성"], Titles());
     }
+
+    [Fact]
+    public async Task Restore_AttachmentsAndSettingsFromFullBackup_LeaveTheDatabaseAlone()
+    {
+        var (ws, file) = await FullBackupThenDriftAsync();
+
+        var restored = await Backup.RestoreAsync(Restore(file, BackupScope.Attachments | BackupScope.Settings));
+        OpenWorkspace(ws.ConnectionKey);
+
+        Assert.Equal(ws.Id, restored.Id);
+        Assert.Equal("png", File.ReadAllText(AttachmentFile(ws)));
+        Assert.Equal(3, SettingsService.Load().TierAgingDays);
+        Assert.Equal(["보고서 작성", "메일 답장"], Titles());
+    }
 }
